Saving a project row from the side menu should change only what the row actually holds. Today a save rebuilds the whole project record from scratch. A sort type already in the database is overwritten with nothing unless the row happens to have one, a project loaded without a colour is saved with the display placeholder "Transparent", and any other stored value the save does not list goes back to its default. Renaming or hiding a project should not lose settings. Keep the existing sync status rule, the defaults for brand new projects and the true/false result.

UpdateOrInsertProject reads the stored record by _Id and then mostly ignores it. It creates a fresh ProjectModel, fills thirteen named members, and picks only inAll, userCount and groupId from what it has just read. The sync status gets its own branch afterwards. The result goes to an upsert, so whatever the fresh object holds is what the database ends up with.

The sort type is the clearest casualty. The initializer writes sortType from the row, but the constructor that builds a row from a ProjectModel copies sortOrder and not sortType. Unless some other code assigns it, the row's value is null, and null replaces whatever the user had chosen. The menu page loads a sort type from the selected project when it opens one, so the value matters beyond storage.

Colour goes wrong in a different way. The save reads the Color property, and that property maps null to "Transparent" for the benefit of the menu. The existing check handles only the empty string. A project that was loaded with no colour therefore comes back from a rename with the literal text "Transparent" in its colour column, which is a display fallback and not something anyone picked.

The third loss is structural. Any member of ProjectModel that the initializer does not mention takes its default on every save. I do not want to maintain a list of such members here, because that list would go stale the next time the model gains a column. The three copied values, inAll, userCount and groupId, look like earlier repairs of this same kind, one member at a time.

So I turn the direction around. The stored record becomes the starting point, and the row lays its own values over it. When there is no stored record, CreateProjectModel supplies a new one with the defaults the save uses now: userCount 0, an empty groupId and SYNC_NEW. ApplyTo then writes the row's id, user, name, flags and order in both cases, just as the initializer does.

The obvious smaller repair is to copy sortType in the constructor next to sortOrder. I decide against it. A row can stay in the menu for a long time, and the sort type is probably changed on the project through other code while the row sits there. A later rename would then write back the sort type from the moment the row was built. Taking the value from the database at save time avoids that, and the row's own sortType still wins when someone has set it.

Take a project stored with sortType "dueDate", no colour, groupId "g1" and a sync status other than SYNC_NEW, and rename its row. Under the present lines the record written has sortType null, colour "Transparent", groupId "g1" and SYNC_UPDATE. Under the new lines it has sortType "dueDate", no colour, groupId "g1" and SYNC_UPDATE. The new name arrives in both cases.

Now take a row made with the parameterless constructor, given a name and no colour, with nothing stored under its _Id. Today it is inserted with "Transparent", inAll true, userCount 0, an empty groupId and SYNC_NEW, and the new lines give exactly the same. I leave that colour alone on purpose: OriginalProject is null there, so nothing says the project was loaded colourless, and new projects should keep the value they are created with today.

That is why the colour test has three parts. The row has a colour to write if its backing field is set, if there is no OriginalProject, or if OriginalProject did have a colour. Only a row that was loaded without a colour and never given one skips the assignment. A row whose loaded colour is later cleared to null still saves "Transparent", and an empty string still falls back to the colour of OriginalProject, both as now.

Skipping the assignment is better than writing null. If the stored record has gained a colour since the row was built, the row knows nothing about it and should not erase it. The sort type follows the same rule, which has one consequence worth stating: assigning null to sortType can no longer clear a stored sort type through this method. Null is also the state of a row that never had one, so the two cannot be told apart, and keeping the user's setting is the safer reading.

The sync rule becomes shorter without changing. A record marked SYNC_NEW stays SYNC_NEW because the server has presumably not seen it yet, and any other stored status turns into SYNC_UPDATE. A newly created model already carries SYNC_NEW, so the single comparison covers it too. For inAll I keep the expression that goes through the stored record and falls back to true, so that a missing value gives the same answer as before.

Some values still come from the row unconditionally. Isclose, Ishide, isOwner and sortOrder have no unset state, so the save cannot tell a default from a choice. The constructor does turn a null closed into false and the save writes false, but null already counts as open there, so the meaning is unchanged and I leave it. The login user is still written on every save, and a missing setting still ends in the catch and returns false.

Working on the fetched object means altering it before the upsert. I expect the query to return a fresh instance each time, as database reads usually do, but that has to be checked: if the data layer shared instances, a failed upsert would leave altered values in memory. The comments on OriginalProject, sortOrder and Color describe how the save uses them, so they have to be brought into line, and sortType needs a note on what null means.

A test should store a project with a sort type, a group and no colour, rename it through a row, and read the record back to find only the name, the row's own fields and the sync status affected. A second case should give the row a sort type and a colour and see both win over the stored ones. A third should insert a project with nothing stored and pin the defaults, including SYNC_NEW, and a fourth should save a stored SYNC_NEW record and find that status intact.

@@ -26,7 +26,8 @@
         public static ProjectDao ProjectDataService = new ProjectDao();
         /// <summary>
         /// Set only by the ProjectModel constructor; UpdateOrInsertProject falls back to its color
-        /// and name when the row's values are empty strings.
+        /// and name when the row's values are empty strings, and uses it to recognise a project
+        /// that was loaded without a color.
         /// </summary>
         public ProjectModel OriginalProject { get; set; }
 
@@ -374,6 +375,8 @@
             Ishide = project.Ishide;
             isOwner = project.isOwner;
             sortOrder = project.sortOrder;
+            // sortType is left unset on purpose: the row may outlive a change of the sort type, so
+            // a save keeps the stored one unless the row has been given its own.
             Draggable = true;
             Droppable = true;
         }
@@ -397,9 +400,10 @@
 
         /// <summary>
         /// Runs on a thread pool thread and returns true once the upsert is awaited. Any exception,
-        /// including a missing LoginUserId setting whose ToString fails, yields false. The existing
-        /// row fetched by _Id supplies inAll (true if absent), userCount (0 if absent) and groupId
-        /// ("" if absent).
+        /// including a missing LoginUserId setting whose ToString fails, yields false. The record
+        /// stored under _Id is the starting point and the row's own values are laid over it, so
+        /// whatever the row does not carry is written back as it was. Without a stored record the
+        /// model from CreateProjectModel is used.
         /// </summary>
         public async Task<bool> UpdateOrInsertProject()
         {
@@ -407,29 +411,15 @@
             {
                 try
                 {
-                    var oproject = await BaseDao<ProjectModel>.QueryModelListDbByIdAsync(_Id);
-                    var projectModel = new ProjectModel()
-                    {
-                        _Id = _Id,
-                        id = id,
-                        userid = Properties.Settings.Default["LoginUserId"].ToString(),
-                        color = Color == "" ? (OriginalProject != null ? OriginalProject.color : Color) : Color,
-                        name = _displayName == "" ? (OriginalProject != null ? OriginalProject.name : _displayName) : _displayName,
-                        Ishide = Ishide,
-                        closed = Isclose,
-                        isOwner = isOwner,
-                        sortOrder = sortOrder,
-                        sortType = sortType,
-                        inAll = oproject?.inAll ?? true,
-                        userCount = oproject?.userCount ?? 0,
-                        groupId = oproject == null ? "" : oproject.groupId,
-                    };
-                    // Sync status rule: a stored row not marked SYNC_NEW becomes SYNC_UPDATE, a
-                    // stored SYNC_NEW row keeps SYNC_NEW, and no stored row gives SYNC_NEW.
-                    if (oproject != null && oproject.sync_status != Constants.SyncStatus.SYNC_NEW.ToString())
+                    var storedProject = await BaseDao<ProjectModel>.QueryModelListDbByIdAsync(_Id);
+                    var projectModel = storedProject ?? CreateProjectModel();
+                    // A missing value counts as true, with or without a stored record.
+                    projectModel.inAll = storedProject?.inAll ?? true;
+                    ApplyTo(projectModel);
+                    // Sync status rule: a stored record not marked SYNC_NEW becomes SYNC_UPDATE, a
+                    // stored SYNC_NEW record keeps SYNC_NEW, and a created model already has it.
+                    if (projectModel.sync_status != Constants.SyncStatus.SYNC_NEW.ToString())
                         projectModel.sync_status = Constants.SyncStatus.SYNC_UPDATE.ToString();
-                    else
-                        projectModel.sync_status = oproject != null ? oproject.sync_status : Constants.SyncStatus.SYNC_NEW.ToString();
                     await BaseDao<ProjectModel>.UpdateOrInsertModelListDbAsync(projectModel);
                     return true;
                 }
@@ -438,6 +428,51 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// The model for a project that has no stored record yet: no members, no group and waiting
+        /// for its first sync. ApplyTo fills in the rest.
+        /// </summary>
+        private ProjectModel CreateProjectModel()
+        {
+            return new ProjectModel()
+            {
+                _Id = _Id,
+                sortType = sortType,
+                userCount = 0,
+                groupId = "",
+                sync_status = Constants.SyncStatus.SYNC_NEW.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Lays the row's values over the given model. Empty strings for name and color fall back
+        /// to OriginalProject. A sort type or color the row does not have is left as the model has
+        /// it.
+        /// </summary>
+        private void ApplyTo(ProjectModel projectModel)
+        {
+            projectModel.id = id;
+            projectModel.userid = Properties.Settings.Default["LoginUserId"].ToString();
+            projectModel.name = _displayName == "" && OriginalProject != null ? OriginalProject.name : _displayName;
+            projectModel.Ishide = Ishide;
+            projectModel.closed = Isclose;
+            projectModel.isOwner = isOwner;
+            projectModel.sortOrder = sortOrder;
+            if (sortType != null)
+                projectModel.sortType = sortType;
+            if (HasColorToSave())
+                projectModel.color = Color == "" && OriginalProject != null ? OriginalProject.color : Color;
+        }
+
+        /// <summary>
+        /// False only for a row that was loaded without a color and has not been given one since;
+        /// its "Transparent" is a display fallback and must not reach the database.
+        /// </summary>
+        private bool HasColorToSave()
+        {
+            return color != null || OriginalProject == null || OriginalProject.color != null;
         }
 
         /// <summary>
@@ -471,11 +506,13 @@
         public string id { get; set; }
 
         /// <summary>
-        /// Copied from projects and groups and written back into ProjectModel on save, along with
-        /// sortType.
+        /// Copied from projects and groups and always written back into ProjectModel on save.
         /// </summary>
         public long sortOrder { get; set; }
 
+        /// <summary>
+        /// Null means the row has no sort type of its own, and a save then keeps the stored one.
+        /// </summary>
         public string sortType { get; set; }
         #endregion
 
@@ -566,8 +603,9 @@
 
         #region Color
         /// <summary>
-        /// Only null maps to "Transparent". An empty string is returned unchanged, which
-        /// UpdateOrInsertProject relies on to detect a missing color.
+        /// Only null maps to "Transparent". An empty string is returned unchanged, which ApplyTo
+        /// relies on to fall back to OriginalProject. HasColorToSave reads the backing store
+        /// instead, because the fallback here hides a null.
         /// </summary>
         public string Color
         {
